The piece lookup table is filled inside the static constructor from each piece's singleton. If a piece class, such as Pawn, happens to be initialised before this class, it re-enters that constructor while its own instance does not exist yet. The table then keeps null for that piece for good, and later lookups break. Lookups should always return the finished singleton, whichever class is touched first.

The static constructor builds the squares and then stores `King.Instance`, `Queen.Instance` and the rest into `pieces`. The comment there says piece singletons, Pawn in particular, read `Util.Squares` while they set themselves up. That creates a cycle. If Pawn's static setup runs first, it touches `Util`, which runs this constructor on the same thread. The constructor then reads `Pawn.Instance` while Pawn's initialiser is still running. The runtime does not block a re-entrant type initialiser, so the field is still null and null is stored. Nothing ever overwrites that entry. From then on `Util.Piece(PieceType.Pawn)` and `Util.Piece(b, s)` on a pawn square return null. Callers like the attack generation in Board and the checks in King would probably fail with a null reference. Whether the program works today depends on which type happens to be touched first.

Reordering the statements cannot help, because the cycle stays. Dropping the table and reading the singletons directly at each call would work, but it throws away the cache the file is built around. Instead I keep `pieces`, stop filling it in the constructor, and resolve each entry on first request through a private switch over `PieceType`. A null entry is retried on the next call instead of being kept. So even a lookup made during a piece's own setup only costs one extra resolve later. `PieceType.All` still resolves to null, as the old table did.

`Piece(int i)` still indexes `pieces[i]` first, so an out-of-range number still throws as before. `Piece(PieceType)` and `Piece(Board, Square)` route through it. All three signatures stay, so the callers in Board and King compile unchanged. Two threads racing on the fill would both store the same singleton, which is harmless. The constructor comment about ordering has to change, because pieces are no longer set up there.

For example, suppose Pawn is initialised first. Today `Util.Piece(PieceType.Pawn)` returns null permanently. Afterwards it returns `Pawn.Instance` once Pawn's setup has finished. `Util.Piece(PieceType.All)` returns null both before and after. A test should touch `Pawn.Instance` before any `Util` member, in a fresh domain, and assert that `Util.Piece(PieceType.Pawn)` is not null.

@@ -19,8 +19,9 @@
         /// </summary>
         static Util()
         {
-            // Squares are built before pieces, because piece singletons, Pawn in particular, read
-            // Util.Squares while they set themselves up.
+            // Squares are built here because piece singletons, Pawn in particular, read
+            // Util.Squares while they set themselves up. The piece table is only allocated here and
+            // filled on first lookup, so a piece class that triggers this constructor is not cached as null.
             sqrs = new Square[64];
             map = new Dictionary<ulong, int>(64);
             pieces = new Piece[7];
@@ -31,29 +32,37 @@
                 map[sqrs[i].BB] = i;
             }
 
-            pieces[(int)PieceType.King] = King.Instance;
-            pieces[(int)PieceType.Queen] = Queen.Instance;
-            pieces[(int)PieceType.Rook] = Rook.Instance;
-            pieces[(int)PieceType.Bishop] = Bishop.Instance;
-            pieces[(int)PieceType.Knight] = Knight.Instance;
-            pieces[(int)PieceType.Pawn] = Pawn.Instance;
-            // PieceType.All maps to null, so Piece(b, s) on an empty square returns null.
-            pieces[(int)PieceType.All] = null;
+        }
+
+        private static Piece Resolve(PieceType p)
+        {
+            switch (p)
+            {
+                case PieceType.King: return King.Instance;
+                case PieceType.Queen: return Queen.Instance;
+                case PieceType.Rook: return Rook.Instance;
+                case PieceType.Bishop: return Bishop.Instance;
+                case PieceType.Knight: return Knight.Instance;
+                case PieceType.Pawn: return Pawn.Instance;
+                // PieceType.All maps to null, so Piece(b, s) on an empty square returns null.
+                default: return null;
+            }
         }
 
         public static Piece Piece(int i)
         {
-            return pieces[i];
+            // A null entry is resolved again, so a singleton still being set up is never kept as null.
+            return pieces[i] ?? (pieces[i] = Resolve((PieceType)i));
         }
 
         public static Piece Piece(PieceType p)
         {
-            return pieces[(int)p];
+            return Piece((int)p);
         }
 
         public static Piece Piece(Board b, Square s)
         {
-            return pieces[(int)b.GetPieceAt(s)];
+            return Piece((int)b.GetPieceAt(s));
         }
 
         /// <summary>
